The damage figures on GameStrategy can be read from managed code but not changed. Managed code that wants to rebalance the game, for example by making a plain pea hit harder, has no way to do so through this class, although t can already be written. Please make every damage value, from OnePeaDamage through BasketBallDamage, assignable under its existing name. An assigned value should land in the game's own native field, and later reads should return it. Reading must work as it does today. TenThousand and HundredMillion should stay read-only.

Each damage property here is a one-line getter that passes its cached field handle to ReadStaticInt, which has the IL2CPP runtime copy the static field into an int local and returns it. Nothing goes the other way. The header comment says so outright: t is the only property that can also be written. A managed caller can therefore see what the game currently uses for a pea or a cherry, but has no means here of adjusting it.

The cause is only that the accessors are one-sided. The handle each getter uses identifies the native field itself, not a copy, so it is just as good for storing as for loading. What is missing is a counterpart to ReadStaticInt and setters that use it. I add WriteStaticInt, which hands the address of its int parameter to il2cpp_field_static_set_value. For a value type the runtime expects a pointer to the value, so taking the parameter's address is right, and a parameter needs no pinning for that.

I considered a single method taking a field name and a number. It would need less text, but it would give up compile-time checking of the names and would let a caller reach the fields that ought to stay fixed. Setters on the existing properties keep each name in one place, and compound assignment comes for free. I keep every property on one line, since fifteen expanded bodies would bury a very regular list; the price is some long lines.

Suppose the native OnePeaDamage field holds 20. Today reading the property gives 20, and GameStrategy.OnePeaDamage = 40 does not compile, because the property has no setter. With the setter in place the same assignment stores 40 in the native field and the next read returns 40, since the getter still goes to the field on each access. Likewise, GameStrategy.AshDamage += 5 with 1800 in the field is rejected now; afterwards it reads 1800 and stores 1805.

The scope is the fifteen damage values only. TenThousand and HundredMillion are named after the quantity they hold, so assigning something else to them would make the name a lie, and they remain getter-only. I put a short comment on them so that the difference looks deliberate. Two existing comments become false and have to change as well: the header sentence about t being the only writable property, and the summary above OnePeaDamage that calls it read-only with no setter.

I do not restrict the range of what can be assigned. The native field is a plain int, and this class has no knowledge of which damage figures make sense, so zero or a negative number is stored as given. Nor does a write to one property touch another: raising FirePeaDamage leaves ThreeTorchYellowFireDamage where it was, even if the game's author derived one from the other. A caller who wants them to move together has to assign both. Existing readers are unaffected, because the getters call the same helper with the same handles.

Two things still have to be checked against the running game. The native fields need to be real static storage and not compile-time constants, because a constant has no slot to store into; the header's remark that reads return the current native value suggests they are ordinary statics, but a write is less forgiving than a read. Also, native code that has already copied a figure, say into a bullet that exists, will probably keep the old number until it reads the field again. The setter can only promise what the field holds.

A test has to run inside the game process, as the runtime calls need a loaded assembly. For each of the fifteen properties it should remember the current value, assign a distinct number, read it back, confirm that the other fourteen are unchanged, and then restore the first value. That last comparison matters most, because with so many near-identical lines the likeliest mistake is a setter paired with a neighbour's handle. It is also worth pinning that TenThousand and HundredMillion expose no setter.

@@ -3,8 +3,8 @@
  * constructor first resolves the native class and runs its static initializer. It then caches one
  * field handle per value, plus the handle of the native constructor. Each int property reads its
  * cached field through ReadStaticInt on every access, so it returns the current native value
- * rather than a snapshot. t is the only property that can also be written, and it converts strings
- * in both directions.
+ * rather than a snapshot. The damage properties can also be written, as can t, which converts
+ * strings in both directions.
  */
 using System;
 using System.Runtime;
@@ -107,38 +107,38 @@
     }
 
     /// <summary>
-    /// Read-only, with no setter: each access calls ReadStaticInt, so the value tracks any change
-    /// made on the native side.
-    /// </summary>
-    public static int OnePeaDamage => ReadStaticInt(NativeFieldInfoPtr_OnePeaDamage);
-
-    public static int ThreeTorchYellowFireDamage => ReadStaticInt(NativeFieldInfoPtr_ThreeTorchYellowFireDamage);
-
-    public static int FirePeaDamage => ReadStaticInt(NativeFieldInfoPtr_FirePeaDamage);
-
-    public static int ThreeTorchOrangeFireDamage => ReadStaticInt(NativeFieldInfoPtr_ThreeTorchOrangeFireDamage);
-
-    public static int OrangeFirePeaDamage => ReadStaticInt(NativeFieldInfoPtr_OrangeFirePeaDamage);
-
-    public static int ThreeTorchRedFireDamage => ReadStaticInt(NativeFieldInfoPtr_ThreeTorchRedFireDamage);
-
-    public static int RedFirePeaDamage => ReadStaticInt(NativeFieldInfoPtr_RedFirePeaDamage);
-
-    public static int FireCherryDamage => ReadStaticInt(NativeFieldInfoPtr_FireCherryDamage);
-
-    public static int ZombieSuperCherryDamage => ReadStaticInt(NativeFieldInfoPtr_ZombieSuperCherryDamage);
-
-    public static int SuperCherryDamage => ReadStaticInt(NativeFieldInfoPtr_SuperCherryDamage);
-
-    public static int RedIronPeaDamage => ReadStaticInt(NativeFieldInfoPtr_RedIronPeaDamage);
-
-    public static int BigSunDamage => ReadStaticInt(NativeFieldInfoPtr_BigSunDamage);
-
-    public static int ThreeSpikeBulletDamage => ReadStaticInt(NativeFieldInfoPtr_ThreeSpikeBulletDamage);
-
-    public static int AshDamage => ReadStaticInt(NativeFieldInfoPtr_AshDamage);
-
-    public static int BasketBallDamage => ReadStaticInt(NativeFieldInfoPtr_BasketBallDamage);
+    /// Readable and writable, like every damage property below: each read calls ReadStaticInt, so
+    /// the value tracks any change made on the native side, and each write goes to the native field.
+    /// </summary>
+    public static int OnePeaDamage { get => ReadStaticInt(NativeFieldInfoPtr_OnePeaDamage); set => WriteStaticInt(NativeFieldInfoPtr_OnePeaDamage, value); }
+
+    public static int ThreeTorchYellowFireDamage { get => ReadStaticInt(NativeFieldInfoPtr_ThreeTorchYellowFireDamage); set => WriteStaticInt(NativeFieldInfoPtr_ThreeTorchYellowFireDamage, value); }
+
+    public static int FirePeaDamage { get => ReadStaticInt(NativeFieldInfoPtr_FirePeaDamage); set => WriteStaticInt(NativeFieldInfoPtr_FirePeaDamage, value); }
+
+    public static int ThreeTorchOrangeFireDamage { get => ReadStaticInt(NativeFieldInfoPtr_ThreeTorchOrangeFireDamage); set => WriteStaticInt(NativeFieldInfoPtr_ThreeTorchOrangeFireDamage, value); }
+
+    public static int OrangeFirePeaDamage { get => ReadStaticInt(NativeFieldInfoPtr_OrangeFirePeaDamage); set => WriteStaticInt(NativeFieldInfoPtr_OrangeFirePeaDamage, value); }
+
+    public static int ThreeTorchRedFireDamage { get => ReadStaticInt(NativeFieldInfoPtr_ThreeTorchRedFireDamage); set => WriteStaticInt(NativeFieldInfoPtr_ThreeTorchRedFireDamage, value); }
+
+    public static int RedFirePeaDamage { get => ReadStaticInt(NativeFieldInfoPtr_RedFirePeaDamage); set => WriteStaticInt(NativeFieldInfoPtr_RedFirePeaDamage, value); }
+
+    public static int FireCherryDamage { get => ReadStaticInt(NativeFieldInfoPtr_FireCherryDamage); set => WriteStaticInt(NativeFieldInfoPtr_FireCherryDamage, value); }
+
+    public static int ZombieSuperCherryDamage { get => ReadStaticInt(NativeFieldInfoPtr_ZombieSuperCherryDamage); set => WriteStaticInt(NativeFieldInfoPtr_ZombieSuperCherryDamage, value); }
+
+    public static int SuperCherryDamage { get => ReadStaticInt(NativeFieldInfoPtr_SuperCherryDamage); set => WriteStaticInt(NativeFieldInfoPtr_SuperCherryDamage, value); }
+
+    public static int RedIronPeaDamage { get => ReadStaticInt(NativeFieldInfoPtr_RedIronPeaDamage); set => WriteStaticInt(NativeFieldInfoPtr_RedIronPeaDamage, value); }
+
+    public static int BigSunDamage { get => ReadStaticInt(NativeFieldInfoPtr_BigSunDamage); set => WriteStaticInt(NativeFieldInfoPtr_BigSunDamage, value); }
+
+    public static int ThreeSpikeBulletDamage { get => ReadStaticInt(NativeFieldInfoPtr_ThreeSpikeBulletDamage); set => WriteStaticInt(NativeFieldInfoPtr_ThreeSpikeBulletDamage, value); }
+
+    public static int AshDamage { get => ReadStaticInt(NativeFieldInfoPtr_AshDamage); set => WriteStaticInt(NativeFieldInfoPtr_AshDamage, value); }
+
+    public static int BasketBallDamage { get => ReadStaticInt(NativeFieldInfoPtr_BasketBallDamage); set => WriteStaticInt(NativeFieldInfoPtr_BasketBallDamage, value); }
 
     /// <summary>
     /// Backed by a native string field. Reads convert the native string to a managed one, and
@@ -162,6 +162,9 @@
         }
     }
 
+    /// <summary>
+    /// Read-only, as is HundredMillion: both are named after their quantity, so neither has a setter.
+    /// </summary>
     public static int TenThousand => ReadStaticInt(NativeFieldInfoPtr_TenThousand);
 
     public static int HundredMillion => ReadStaticInt(NativeFieldInfoPtr_HundredMillion);
@@ -185,4 +188,13 @@
         IL2CPP.il2cpp_field_static_get_value(field, &value);
         return value;
     }
+
+    /// <summary>
+    /// Counterpart of ReadStaticInt: copies the int into the static field, under the same limit to
+    /// fields whose native type is a 32-bit int.
+    /// </summary>
+    private static unsafe void WriteStaticInt(nint field, int value)
+    {
+        IL2CPP.il2cpp_field_static_set_value(field, &value);
+    }
 }
